pcdochai declares a precision and scale for each of its Decimal fields, but the record itself never uses them. A ngaycong of 21.505 goes in without complaint although only two fractional digits are declared, and nobody learns of it until something further along rounds or refuses the value. Callers should be able to ask a filled record which of its Decimal fields hold a value that exceeds the declared digits, before or after the point, and get the field names back. Empty fields and extra trailing zeros are fine. Asking must not alter any value, and assignment must keep accepting whatever it accepts today.

The class holds plain auto-properties, each carrying a PELBETORAttribute that states its data type and, for Decimal, a numeric precision and scale. The attribute is only metadata: the setter of ngaycong stores any decimal it is handed, whatever the 14 and 2 above it say. The comment on ngaycong already points out that 21.505 does not fit the declared scale, yet the record offers no means of finding that out. The need comes from that gap between what is declared and what can be asked.

I want a method that returns the names of the offending fields. A single yes or no would leave the caller to work out which of several amounts is wrong, and names are enough to build a message or highlight an input. An empty list means that every Decimal value fits, so the simple question is still easy to put.

Checking in the setters is the obvious alternative, and I reject it. It would turn an assignment that works today into an exception, possibly while a record is being filled from stored data. Rounding silently is no better, because the comment on tongtien promises that it is stored exactly as set. A separate question that only reads keeps that promise and leaves the decision with the caller.

For the limits, I read the attribute through reflection instead of repeating the numbers in the method. The declaration then stays the only place where a precision or scale is written, and a later change to one is picked up by the check. The options are already set as named attribute arguments, which C# allows only for members that can be both read and written, so reading them back is safe. I pass them through Convert.ToInt32 because their exact numeric type is defined elsewhere; it is probably int. The check is a method and not a property, since code that maps this class probably walks its properties and should not meet one without a declaration.

A value fits when two things hold. Rounding it to the declared scale must leave it numerically unchanged, and its absolute value must be below ten raised to precision minus scale. Comparing numerically matters, because a decimal remembers trailing zeros: 21.500 equals 21.50 and must not be reported merely for carrying a third digit. Taking the absolute value makes negative amounts follow the same limit as positive ones.

Take ngaycong, declared with precision 14 and scale 2. Today 21.505 is stored and nothing in the record reveals a problem. With the check, rounding gives 21.50, which differs from 21.505, so the list contains "ngaycong"; for 21.50 it does not. For dotluong, with precision 1 and scale 0, the limit is 10: a value of 9 passes, while 10 is stored just as it is now but gets named. The stored values are the same before and after the call in each case.

All the Decimal properties are nullable, and a null has no digits to count, so it is skipped. String fields are skipped by their declared type; their maximum lengths are a different question that I leave alone. The comments on ngaycong and tongtien should mention the check, so that a reader who learns there about the limits or the unchecked storage also learns how to test for them. Two more usings are needed, for the list and for the property reflection.

Tests should pin both sides of each boundary: 21.50, 21.500 and 21.505 for ngaycong, 9, 10 and -10 for dotluong, and 99999999999999 against 100000000000000 for tongtien. A new record with nothing set should give an empty list, and a record with two bad fields should give both names. That last comparison should ignore order, since reflection does not guarantee the order of properties. One test should also confirm that a reported value reads back exactly as it was assigned.

@@ -3,9 +3,12 @@
  * and scale are declared in PELBETORAttribute. It shares the manv, madv, madvcha, thangnam,
  * luongtt, tongtien, truylanh, ghichu, sothang and dotluong declarations of pccongvu. In place of
  * pccongvu's heso, vuotkhung, chucvu and percentage fields, it holds dochai and ngaycong.
+ * GetUnfitDecimalFields checks the Decimal amounts against their declared precision and scale.
  */
 namespace PELBETOR.Entity.Hrm.v2 {
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 [PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "hrm")]
 public class pcdochai
 {
@@ -34,14 +37,14 @@
 
    /// <summary>
    /// Two fractional digits, so a value such as 21.50 fits within the declared scale while 21.505
-   /// does not.
+   /// does not. The setter accepts both; GetUnfitDecimalFields names the field for the latter.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal,numeric_precision_option=14,numeric_scale_option=2)]
 public decimal? ngaycong{get;set;}
 
    /// <summary>
    /// Nothing in the class derives tongtien from luongtt, dochai or ngaycong. It is stored exactly
-   /// as set.
+   /// as set, even when GetUnfitDecimalFields names it.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=14, numeric_scale_option=0)]
 public decimal? tongtien{get;set;}
@@ -61,6 +64,43 @@
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=1, numeric_scale_option=0)]
 public decimal? dotluong{get;set;}
 
+   /// <summary>
+   /// Names the Decimal fields whose value needs more digits, before or after the point, than their
+   /// PELBETORAttribute declares. Null fields are skipped and no value is changed. The order of the
+   /// names is not guaranteed.
+   /// </summary>
+   public List<string> GetUnfitDecimalFields()
+   {
+      List<string> unfit = new List<string>();
+      foreach (PropertyInfo property in typeof(pcdochai).GetProperties())
+      {
+         object[] attributes = property.GetCustomAttributes(typeof(PELBETOR.Common.PELBETORAttribute), false);
+         object value = property.GetValue(this, null);
+         if (attributes.Length == 0 || value == null)
+         {
+            continue;
+         }
+         PELBETOR.Common.PELBETORAttribute declared = (PELBETOR.Common.PELBETORAttribute)attributes[0];
+         if (declared.vdata_type == PELBETOR.Common.v_Data_type.Decimal
+            && !FitsDigits((decimal)value, Convert.ToInt32(declared.numeric_precision_option), Convert.ToInt32(declared.numeric_scale_option)))
+         {
+            unfit.Add(property.Name);
+         }
+      }
+      return unfit;
+   }
+
+   private static bool FitsDigits(decimal value, int precision, int scale)
+   {
+      decimal limit = 1;
+      for (int i = 0; i < precision - scale; i++)
+      {
+         limit *= 10;
+      }
+      // Compared by value, so trailing zeros beyond the scale do not count.
+      return Math.Abs(value) < limit && decimal.Round(value, scale) == value;
+   }
+
 
 
 }
